When an object damages the owner, goes quiet past the decay window and then hits again, its new damage is added to the old total. A token late hit can then win killer credit. I want an inspector option so such a hit starts a fresh total.

In AddDamage, a repeat hit from the same object always runs `DamageAmount += Damage` and then refreshes `LastHitTime`. No check looks at how old the previous hit is. GetHighestDamager only counts a record whose `LastHitTime + m_DecayTime > CurTime`, so an old record is ignored while it is stale. A single new hit makes it live again, and the whole old total comes back with it. For example, with a decay of 10, an object that deals 30 at time 100 and 20 at time 115 holds 50. Any other attacker who dealt, say, 40 in the last few seconds loses the killer slot to it, even though the 30 was outside the window the decay time exists to enforce.

I could prune stale records from the dictionary on every AddDamage. That also changes how the player-node replacement loop behaves, and it rewrites how the list is kept. The narrower fix is inside the repeat-hit branch. If the record is already stale by the same rule GetHighestDamager uses (the negation, `LastHitTime + m_DecayTime <= CurTime`), the amount is set to the new hit instead of added to. I read `uLink.Network.time` once into a local so the staleness test and the new `LastHitTime` use the same moment.

This should be an option, `m_ResetExpiredTotals`, and it defaults to false. The accumulate-forever total is current behaviour, and EnergyPool probably relies on the same records for its debug output. With the flag off, 30 then 20 still leaves 50 whatever the gap. With it on, 30 at 100 and 20 at 115 leaves 20, while 30 at 100 and 20 at 105 still leaves 50. A hit at exactly 110 counts as stale and resets, which matches GetHighestDamager no longer counting the record at that moment. The DamageDisplay, DamagerPlayer and hit time refresh the same way in both cases. The new-record branch is untouched.

Tests should pin down accumulation inside the window, a reset after it, the exact boundary at `LastHitTime + m_DecayTime`, and unchanged behaviour with the flag off. The inline comment with the 30/20 example needs extending so it stays true.

@@ -10,6 +10,9 @@
 
 public class AggroList : MonoBehaviour {
     public float m_DecayTime = 10;
+    // When set, a repeat hit that lands after the record has gone stale starts a fresh total
+    // instead of adding to damage that GetHighestDamager would no longer count.
+    public bool m_ResetExpiredTotals = false;
 
     Dictionary<int, DamagerInfo> m_DamagerList = new Dictionary<int, DamagerInfo>();
     public class DamagerInfo{
@@ -23,14 +26,24 @@
     public void AddDamage(float Damage, GameObject Damager, string DamageDisplay, PlayerNode DamagerPlayer)
     {
         DamagerInfo CurrentDamagerInfo = null;
-        // A repeat hit from the same object adds to its total and refreshes the display string,
-        // player node and hit time; for example, hits of 30 then 20 leave 50.
         if (m_DamagerList.TryGetValue(Damager.GetInstanceID(), out CurrentDamagerInfo))
         {
-            CurrentDamagerInfo.DamageAmount += Damage;
+            double CurTime = uLink.Network.time;
+            // A repeat hit from the same object adds to its total and refreshes the display string,
+            // player node and hit time; for example, hits of 30 then 20 leave 50. With
+            // m_ResetExpiredTotals set, a hit landing m_DecayTime or more after the last one
+            // starts over, so with a decay of 10, 30 at time 100 then 20 at time 115 leave 20.
+            if (m_ResetExpiredTotals && CurrentDamagerInfo.LastHitTime + m_DecayTime <= CurTime)
+            {
+                CurrentDamagerInfo.DamageAmount = Damage;
+            }
+            else
+            {
+                CurrentDamagerInfo.DamageAmount += Damage;
+            }
             CurrentDamagerInfo.DamageDisplay = DamageDisplay;
             CurrentDamagerInfo.DamagerPlayer = DamagerPlayer;
-            CurrentDamagerInfo.LastHitTime = uLink.Network.time;
+            CurrentDamagerInfo.LastHitTime = CurTime;
         }
         else
         {
